The settings tests barely look at what lands on disk. Only the noise test reads playerprefs.txt, and it uses a substring search. That search would also pass on a different name ending in "noise", or on a value that merely starts with 0. Resolution, full screen and sound are checked only through PlayerPrefs in memory. Nothing shows that a saved sound volume comes back at the next start.

The tests should read named entries from the saved file exactly and check them for these settings. They should also prove that the sound volume survives a restart, as bloom, music and vSync already do.

The file's only look at the saved data is in Job03. It reads all of playerprefs.txt from EngineHost.DataPath and asserts that the text contains "noise\t0". The comment above that assert says what the format is: each setting is a name and a value separated by a tab. A substring check cannot use that format. If the line were "noise\t05", it would pass, because "noise\t0" is a prefix of it. It would also pass if some other name merely ended in "noise" and held a 0. The assertion is therefore looser than the comment that explains it.

The other tests that touch saving stop at PlayerPrefs. Job04 asserts PlayerPrefs.GetInt("wres") is 1280 and "fullscreen" is 1. Job05 asserts PlayerPrefs.GetInt("sfx") is 95. ApplyKeepsAtLeast640x480 asserts the clamped width through PlayerPrefs as well. Those calls read back whatever the game stored in memory. They cannot tell a value that reached the file from one that never got written. Job04 does go on to rebuild from the kept folder, but that proves the screen comes back. It does not show which entries the file holds.

What I want is a small reader for the saved file, so tests can ask for one entry by name and compare its value exactly. I'll put it next to Text and Pick, since it is the same kind of helper. It comes in two overloads. One takes a folder, because Job04 needs to read the folder it kept after Fresh has moved EngineHost.DataPath elsewhere. The other defaults to the current data folder. The reader goes line by line, splits each line at its first tab, and returns the rest of the line when the name matches exactly. It returns null when there is no such name, or when there is no file at all.

I could tighten the substring instead, for example by searching for "\nnoise\t0\n". That breaks on the first and last lines and on line-ending differences, and it repeats for every name. Parsing by the first tab keeps any later tabs inside the value and compares names whole. File.ReadAllLines already drops the line ending, so a "\r\n" file reads the same as a "\n" one. Returning null rather than throwing also gives a clean check that a fresh folder holds nothing.

With the reader in place, Job03 becomes Assert.Equal("0", Saved("noise")). Take a file whose line is "noise\t0". Today Contains passes, and with the new check Saved returns "0" and Equal passes, so nothing correct fails. Now take "noise\t05". Contains passes, while Saved returns "05" and the new check fails, which is what it should do. The comment there still describes the format and now also says the entry is read by name.

In SettingsSavedAreAppliedByLoadConfigAtTheNextStart, the full screen pick carries the comment "saved under the name LoadConfig reads". Job04 shows that name is "fullscreen", so just before Game.Fresh I assert Saved("fullscreen") is "1". The later Kami.Inst.fullscreen assert checks what was loaded, and this one pins the saved entry itself. I leave bloom, bump and music alone. Their stored names appear nowhere in this file, and guessing them would be inventing a format.

In Job04, the right moment is after Game.Fresh, while `kept` still holds the old path and the assert on width 1024 has shown the new folder kept nothing. There I assert Saved(kept, "wres") is "1280" and Saved(kept, "fullscreen") is "1". Reading after EngineHost.Close means the check does not depend on when during the run the file gets flushed. I also assert that Saved("wres") is null for the new folder. That backs the existing comment "a new data folder kept nothing" with a look at the file, not only at the screen width.

ApplyKeepsAtLeast640x480 gets one more line: the saved "wres" must be the clamped width as text. In the first case, a width of 320 gives "640". In the second, 1000 is already at least 640, so it stays "1000". This leans on the same promise as Job03, that settings are written at once. If apply only saved on close, this line would catch it. Job05 likewise asserts Saved("sfx") is "95", and I reword its comment so it says the percent reaches both PlayerPrefs and the file.

The real gap is that sound never makes a round trip. SoundVolumeStaysWithin0To100 seeds "sfx" through PlayerPrefs before the build, so loading the value is exercised. Nothing checks that a volume the player changed through the menu is there at the next start. The new test does two downs to reach Settings, then eight to reach sound down. It checks that the file says "95", and keeps the path of that file. Then it copies the file into the fresh folder, just as the bloom and vSync test does.

Start() sets AudioListener.volume to 1, and the listener outlives a scene. Before the rebuild I therefore set the listener back to 1 myself, so a 0.95 afterwards can only come from the copied file. That mirrors the vSync reset in the settings test. After DungeonScene.Build and two frames, the readout must show "95" and the listener must be 0.95 to three places. Then I call Game.NoExceptions, like the other job tests.

Edge cases for the reader: a missing file and a missing name both give null, and Assert.Equal against null fails with both values in the message, which is readable enough. A line with no tab, or with the tab at position 0, is skipped, so it cannot match a name. Every existing assertion except Job03's substring check stays in place, and the new ones only compare more exactly. The PlayerPrefs checks remain beside the file checks, since they show the in-memory side that the game itself reads back.

@@ -25,6 +25,20 @@
 
 	static string Text(string name) { return Game.Find<TextMesh>(name).text; }
 
+	// The value saved under name in playerprefs.txt in folder, one tab-separated name and value to
+	// a line. The name is matched whole; null when the file or the name is missing.
+	static string Saved(string folder, string name) {
+		string file = Path.Combine(folder, "playerprefs.txt");
+		if (!File.Exists(file)) return null;
+		foreach (string line in File.ReadAllLines(file)) {
+			int tab = line.IndexOf('\t');
+			if (tab > 0 && line.Substring(0, tab) == name) return line.Substring(tab + 1);
+		}
+		return null;
+	}
+
+	static string Saved(string name) { return Saved(EngineHost.DataPath, name); }
+
 	[Fact]
 	public void Job03_SettingsTogglesNoiseAndSavesIt() {
 		Start();
@@ -33,8 +47,8 @@
 		Assert.False(Camera.main.GetComponent<NoiseAndGrain>().enabled);
 		Assert.Equal("Noise Effect [OFF]", Text("Noise"));
 		// The setting is written at once to playerprefs.txt in the data folder, as a tab-separated
-		// name and value.
-		Assert.Contains("noise\t0", File.ReadAllText(Path.Combine(EngineHost.DataPath, "playerprefs.txt")));
+		// name and value, and is read back here by its whole name.
+		Assert.Equal("0", Saved("noise"));
 		Game.NoExceptions();
 	}
 
@@ -49,6 +63,7 @@
 		Pick(1); // Music
 		Assert.False(k.audio.isPlaying);
 		string saved = Path.Combine(EngineHost.DataPath, "playerprefs.txt");
+		Assert.Equal("1", Saved("fullscreen"));
 		// Fresh starts a new data folder, so the saved file is copied into it. vSync is forced
 		// back to 1 so that the 0 read after the build can only come from that file.
 		Game.Fresh();
@@ -90,6 +105,10 @@
 		EngineHost.Close();
 		Game.Fresh();
 		Assert.Equal(1024, Screen.width); // a new data folder kept nothing
+		Assert.Null(Saved("wres"));
+		// The folder left behind still holds what Apply wrote.
+		Assert.Equal("1280", Saved(kept, "wres"));
+		Assert.Equal("1", Saved(kept, "fullscreen"));
 		EngineHost.DataPath = kept; // started again on the same one
 		DungeonScene.Build();
 		Game.Frames(2);
@@ -128,6 +147,7 @@
 		Assert.Equal(expectW, Screen.width);
 		Assert.Equal(expectH, Screen.height);
 		Assert.Equal(expectW, PlayerPrefs.GetInt("wres"));
+		Assert.Equal(expectW.ToString(), Saved("wres"));
 	}
 
 	[Fact]
@@ -135,11 +155,31 @@
 		Start();
 		Pick(2);
 		Pick(8); // sound down
-		// One step down takes the volume from 1 to 0.95. The readout and the saved "sfx" value
-		// show the percent, 95.
+		// One step down takes the volume from 1 to 0.95. The readout and the "sfx" value, in
+		// PlayerPrefs and in the saved file, show the percent, 95.
 		Assert.Equal(0.95f, AudioListener.volume, 3);
 		Assert.Equal("95", Text("SoundReadout"));
 		Assert.Equal(95, PlayerPrefs.GetInt("sfx"));
+		Assert.Equal("95", Saved("sfx"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void SoundVolumeSavedIsRestoredAtTheNextStart() {
+		Start();
+		Pick(2);
+		Pick(8); // sound down: 95
+		Assert.Equal("95", Saved("sfx"));
+		string saved = Path.Combine(EngineHost.DataPath, "playerprefs.txt");
+		// As with the other settings, the file is copied into the new data folder. The listener is
+		// set back to 1 so that 0.95 after the build can only come from that file.
+		Game.Fresh();
+		File.Copy(saved, Path.Combine(EngineHost.DataPath, "playerprefs.txt"));
+		AudioListener.volume = 1;
+		DungeonScene.Build();
+		Game.Frames(2);
+		Assert.Equal("95", Text("SoundReadout"));
+		Assert.Equal(0.95f, AudioListener.volume, 3);
 		Game.NoExceptions();
 	}
 
